The inventory tests mostly look at a single cell, the cats count or the single view after an action, so a list that goes stale elsewhere can still pass. Renaming, marking, selling and swiping are also only tried with the newest cat first, where a cell's place equals the cat's place in the save. Please have the tests compare the whole list with the expected cats after these actions, check that a sale survives a restart, show that a refused sale costs nothing and that an unmarked favourite can be sold, and cover the single view under "Oldest first".

The inventory is a list backed by a save, and most of what can go wrong in it is a disagreement between the two. Only the first list test walks the cells and compares name, rarity and id with the saved cats, and it does that right after three cats are kept. The tests that change something look at far less, although a change is exactly when a list goes stale.

The sale is the clearest example. Say two cats are kept, ids 8 and 7, with 8 in cell 0. After 8 is sold, the present lines want the count to read "1", the single view to read "#0007" and the sold cat's files to be gone. If the list still showed "#0008" in cell 0, or left a second cell behind, all of those checks would pass. With the whole list compared against the one remaining cat, cell 0 must read "#0007" and cell 1 must be absent, so either fault fails.

So I want one check that takes a screen and the cats expected on it, in display order, and settles everything the list says: the count, whether the empty view is there, each cell's name, rarity, id and favourite mark, and the absence of a cell after the last. I call it AssertList. The loop in the first test already holds the core of it, so I move that loop out instead of writing a rival next to it.

The expected cats are a parameter, and the check does not read the save by itself. Reading the save inside would be shorter at the call, but it would only prove that screen and save agree, and both could be wrong together. After a sale I can pass the cats read before it, without the first, and that pins the right cat having gone. It also keeps the first test as strict as it is: it still passes the saved cats in saved order, so cell i must match saved cat i.

The parameter type needs a little care. A JArray is itself a JToken, so a params array of tokens would swallow the whole saved array as one cat. Taking an IEnumerable of JToken avoids that, because a JArray enumerates its elements, and so do a Skip result and a plain array.

The favourite mark belongs in the shared check too. Today the mark is only read on a cat that has it. In the new check a cell shows "Favourite" when the saved flag is true and nothing otherwise, so a mark drawn on the wrong cell is caught. This rests on IsOnObject being off the screen when the cat is not marked, which its name suggests and which is probably so.

The second gap is the order. With newest first, the saved order is also the display order, so cell 0 is saved cat 0. Code that takes the clicked cell's index straight into the saved array would look right in every one of those cases. Under "Oldest first" with ids 7 and 8, cell 0 is 7, and if the save still holds 8 first, such code would sell 8. I add a test that toggles the order, renames and marks the cat in cell 1, then sells the cat in cell 0, and checks coins, files, the single view and the list.

For that I need the saved cats in the order the screen should have them. Sorting by the numeric id does it, and it does not depend on whether the toggle also rearranges the saved array. I put this in OldestFirst, since two tests want it. Sorting the formatted ids would also work up to four digits, but the number has no such limit.

Swiping has the same blind spot: the present test goes one step to the left from cell 0 and expects saved cat 1. Among three cats the middle one is the middle in either order, so I take two steps under "Oldest first" and expect the newest cat. A further run opens cell 2 and swipes 600 the other way, expecting the middle cat. I assume a positive distance means the previous cat, the mirror of the negative one. The "wait 1" between the two swipes gives any slide time to settle.

The sort test ends with the reversed order surviving a restart and never goes back. One more run with the toggle clicked should give the ids of the first run again, the label "Newest first" and no arrow. A toggle that only ever switches to the reversed order would pass today and fails then.

In the rename test there is only one cat, so a rename that hit every cat would go unseen. Keeping two and renaming the one in cell 0 fixes that: the other cat's name must not be "Tom" and must be the same after the restart. The checks on cell 0 and on the input field stay as they are.

For the favourite, the refused sale is checked by its dialog, the mark, the count and the saved flag, but not by the coins. I split the keeping into its own run so there is a total to compare with, and the total after the refusal must equal it. Then a fresh run takes the mark off and sells, which must pay the cat's cost, leave no files and bring back "No cats yet". A fresh run also avoids clicking behind the refusal dialog. This is the one place where the inventory is emptied by the player, and the expected list there is simply empty.

The sale test gains a restart as well. The coins must stay where the sale put them and the list must still hold only the remaining cat, because a sale that never reached the save would otherwise look complete. I also check that the remaining cat still has files, since deleting with too wide a pattern would satisfy the present check. Both patterns move into Files so that the tests agree on what belongs to a cat.

The cost is several more host runs, which makes the class slower, but each one answers a question about a restart or an order that a single run cannot. No existing check is weakened: the count of "1" after the sale and the cell checks in the first test are now made inside AssertList with the same expected values. What I still have to confirm by running is that unused cells really leave the dumped screen, since the absence check after the last cell depends on it.

@@ -15,9 +15,10 @@
     /// checks the inventory screen's texts against the saved PlayerData cats and the
     /// GameSettingCommon asset. Keep builds the collect-and-keep commands. Run adds the inventory
     /// tab, a screen dump and quit. Cats, Id and RarityName turn saved cats into the strings the
-    /// screen should show. Most tests run the host twice on one save directory, so the second run
-    /// sees what the first one saved. The last test here and CatPictureRules instead call game
-    /// classes directly in this process: the cat comparer and the picture camera.
+    /// screen should show, and AssertList compares the whole list with them. Most tests run the
+    /// host twice or more on one save directory, so a later run sees what the earlier ones saved.
+    /// The last test here and CatPictureRules instead call game classes directly in this process:
+    /// the cat comparer and the picture camera.
     /// </summary>
     public class InventoryTests
     {
@@ -73,6 +74,39 @@
         /// </summary>
         static string[] Ids(HostResult r, int count) => Enumerable.Range(0, count).Select(i => r.Shown(Thumb + i + "/CatDisplayer/Id")).ToArray();
 
+        /// <summary>
+        /// Gives the saved cats by rising id, which is the display order under "Oldest first".
+        /// </summary>
+        static JToken[] OldestFirst(string save) => Cats(save).OrderBy(cat => (int)cat["id"]).ToArray();
+
+        /// <summary>
+        /// Gives the picture and gene files of one cat in the save directory.
+        /// </summary>
+        static string[] Files(string save, JToken cat) =>
+            Directory.GetFiles(save, $"Cat_{cat["id"]}_*").Concat(Directory.GetFiles(save, $"CatGene_{cat["id"]}.*")).ToArray();
+
+        /// <summary>
+        /// Checks the whole list against the cats expected in it, given in display order: the
+        /// count, the empty view, every cell's texts and favourite mark, and that no cell follows
+        /// the last one.
+        /// </summary>
+        static void AssertList(HostResult r, IEnumerable<JToken> cats)
+        {
+            var expected = cats.ToArray();
+            Assert.Equal(expected.Length.ToString(), r.Shown("CatsCount"));
+            // Shown gives null when the element is not on the dumped screen.
+            Assert.Equal(expected.Length == 0 ? "No cats yet" : null, r.Shown("EmptyView"));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var cell = Thumb + i + "/CatDisplayer/";
+                Assert.Equal((string)expected[i]["name"], r.Shown(cell + "Name"));
+                Assert.Equal(RarityName(expected[i]), r.Shown(cell + "Rarity"));
+                Assert.Equal(Id(expected[i]), r.Shown(cell + "Id"));
+                Assert.Equal((bool)expected[i]["isFavourited"] ? "Favourite" : null, r.Shown(cell + "Favourite/IsOnObject"));
+            }
+            Assert.Null(r.Shown(Thumb + expected.Length + "/CatDisplayer/Id"));
+        }
+
         [Fact]
         public void ListShowsEveryKeptCatAndTheCountOrTheEmptyView()
         {
@@ -85,17 +119,13 @@
 
             var r = Run(save, Keep(3));
             Assert.Equal("3", r.Shown("CatsCount"));
-            // Shown gives null when the element is not on the dumped screen.
-            Assert.Null(r.Shown("EmptyView"));
+            // Cell i is matched with saved cat i, so the saved order is taken as the display
+            // order.
             var cats = Cats(save);
-            for (int i = 0; i < 3; i++)
-            {
-                // Cell i is matched with saved cat i, so the saved order is taken as the display
-                // order.
-                Assert.Equal((string)cats[i]["name"], r.Shown(Thumb + i + "/CatDisplayer/Name"));
-                Assert.Equal(RarityName(cats[i]), r.Shown(Thumb + i + "/CatDisplayer/Rarity"));
-                Assert.Equal(Id(cats[i]), r.Shown(Thumb + i + "/CatDisplayer/Id"));
-            }
+            AssertList(r, cats);
+
+            // A restart without new cats shows the same list.
+            AssertList(Run(save, Keep(0)), cats);
         }
 
         [Fact]
@@ -119,6 +149,12 @@
             var again = Run(save, Keep(0));
             Assert.Equal(Ids(toggled, 3), Ids(again, 3));
             Assert.Equal("Oldest first", again.Shown("SortOrder"));
+
+            // A second click brings the first order and label back and takes the arrow away.
+            var back = Run(save, Keep(0), "click CatSortOrderToggle");
+            Assert.Equal(Ids(first, 3), Ids(back, 3));
+            Assert.Equal("Newest first", back.Shown("SortOrder"));
+            Assert.Null(back.Shown("CatSortOrderToggle/InverseSortObject"));
         }
 
         [Fact]
@@ -139,11 +175,32 @@
         }
 
         [Fact]
+        public void SwipingFollowsTheShownOrderInBothDirections()
+        {
+            var save = HostRun.AfterTutorial();
+            // Two swipes left from the oldest of three cats end at the newest. The wait lets the
+            // first swipe settle.
+            var r = Run(save, Keep(3), "click CatSortOrderToggle", "click " + Thumb + "0", "swipe CatSingleViewSwiper -600", "wait 1", "swipe CatSingleViewSwiper -600");
+            var cats = OldestFirst(save);
+            Assert.Equal(Id(cats[2]), r.Shown(Single + "Id"));
+            AssertList(r, cats);
+
+            // The order is kept, so cell 2 is still the newest cat, and a swipe right goes back
+            // to the middle one.
+            var back = Run(save, Keep(0), "click " + Thumb + "2", "swipe CatSingleViewSwiper 600");
+            Assert.Equal(Id(cats[1]), back.Shown(Single + "Id"));
+        }
+
+        [Fact]
         public void RenamedCatIsShownEverywhereAfterARestartAndAnEmptyNameBringsItBack()
         {
             var save = HostRun.AfterTutorial();
-            var r = Run(save, Keep(1), "click " + Thumb + "0", "type CatNameInputField Tom");
+            var r = Run(save, Keep(2), "click " + Thumb + "0", "type CatNameInputField Tom");
             Assert.Equal("Tom", r.Shown(Thumb + "0/CatDisplayer/Name"));
+            // Only the opened cat is renamed. The other one keeps its generated name.
+            var other = (string)Cats(save)[1]["name"];
+            Assert.NotEqual("Tom", other);
+            AssertList(r, Cats(save));
 
             // A type command with no text empties the field. The field is then expected to show
             // the saved name again.
@@ -152,6 +209,8 @@
             Assert.Equal("[input: Tom]", again.Shown(Single + "CatNameInputField"));
             Assert.Equal("Tom", again.Shown(Thumb + "0/CatDisplayer/Name"));
             Assert.Equal("Tom", (string)Cats(save)[0]["name"]);
+            Assert.Equal(other, (string)Cats(save)[1]["name"]);
+            AssertList(again, Cats(save));
 
             // Every generated name (first, a space, last) fits the name field's 18 characters.
             int Longest(string list) => File.ReadAllLines(Path.Combine(HostRun.Repo, "Assets", "Names", list + ".txt")).Max(n => n.Trim().Length);
@@ -164,13 +223,27 @@
         public void FavouriteIsKeptAndRefusesTheSale()
         {
             var save = HostRun.AfterTutorial();
+            var kept = Run(save, Keep(1));
+            var cat = Cats(save)[0];
             // Marks the opened cat as favourite, then tries to sell it from the single view.
-            var r = Run(save, Keep(1), "click " + Thumb + "0", "click CatFavouriteToggle", "click CatSingleView/SellButton");
+            var r = Run(save, Keep(0), "click " + Thumb + "0", "click CatFavouriteToggle", "click CatSingleView/SellButton");
             Assert.Equal((string)Setting["cannotSelFavoritedCatDialogInfo"]["content"], r.Shown("ModalDialogue/Content"));
             Assert.Equal("Favourite", r.Shown(Thumb + "0/CatDisplayer/Favourite/IsOnObject"));
             // The count stays 1 because the sale was refused.
             Assert.Equal("1", r.Shown("CatsCount"));
             Assert.True((bool)Cats(save)[0]["isFavourited"]);
+            AssertList(r, Cats(save));
+            // The refused sale pays nothing and leaves the cat's files alone.
+            Assert.Equal(kept.Coins, r.Coins);
+            Assert.NotEmpty(Files(save, cat));
+
+            // The second click on the toggle takes the mark off, so the same cat sells and the
+            // list is empty again.
+            var sold = Run(save, Keep(0), "click " + Thumb + "0", "click CatFavouriteToggle", "click CatSingleView/SellButton");
+            Assert.Equal(kept.Coins + (double)cat["cost"], sold.Coins);
+            Assert.Empty(Cats(save));
+            AssertList(sold, Cats(save));
+            Assert.Empty(Files(save, cat));
         }
 
         [Fact]
@@ -186,11 +259,42 @@
             // Coins are compared across the two runs: the total after keeping, plus the sold cat's
             // cost.
             Assert.Equal(kept.Coins + cost, r.Coins);
-            Assert.Equal("1", r.Shown("CatsCount"));
             Assert.Equal(Id(cats[1]), r.Shown(Single + "Id"));
+            // The expected list comes from before the sale: the same cats without the sold one.
+            AssertList(r, cats.Skip(1));
             // Files named Cat_<id>_* and CatGene_<id>.* in the save directory belong to the sold
-            // cat, and none may remain.
-            Assert.Empty(Directory.GetFiles(save, $"Cat_{cats[0]["id"]}_*").Concat(Directory.GetFiles(save, $"CatGene_{cats[0]["id"]}.*")));
+            // cat, and none may remain. The other cat's files must stay.
+            Assert.Empty(Files(save, cats[0]));
+            Assert.NotEmpty(Files(save, cats[1]));
+
+            // The sale is saved: a restart brings back neither the cat nor the old coins.
+            var again = Run(save, Keep(0));
+            Assert.Equal(r.Coins, again.Coins);
+            AssertList(again, cats.Skip(1));
+        }
+
+        [Fact]
+        public void SingleViewActsOnTheShownCatWhenTheOldestIsFirst()
+        {
+            var save = HostRun.AfterTutorial();
+            Run(save, Keep(2), "click CatSortOrderToggle");
+            var cats = OldestFirst(save);
+
+            // Cell 1 is the newest cat in this order, so the name and the mark must go to it.
+            var marked = Run(save, Keep(0), "click " + Thumb + "1", "type CatNameInputField Tom", "click CatFavouriteToggle");
+            var saved = OldestFirst(save);
+            Assert.Equal("Tom", (string)saved[1]["name"]);
+            Assert.True((bool)saved[1]["isFavourited"]);
+            Assert.Equal((string)cats[0]["name"], (string)saved[0]["name"]);
+            AssertList(marked, saved);
+
+            // Cell 0 is the oldest cat, so the sale must take that one and leave the favourite.
+            var r = Run(save, Keep(0), "click " + Thumb + "0", "click CatSingleView/SellButton");
+            Assert.Equal(marked.Coins + (double)cats[0]["cost"], r.Coins);
+            Assert.Equal(Id(cats[1]), r.Shown(Single + "Id"));
+            AssertList(r, saved.Skip(1));
+            Assert.Empty(Files(save, cats[0]));
+            Assert.NotEmpty(Files(save, cats[1]));
         }
 
         [Fact]
